The first and second drone upgrade levels each get their per-map coefficient from a separate long switch on the unlocked map id. Each switch repeats the same map cases and the same 0.2 fallback. Changing the tuning for a map, or adding a map, means editing both switches in parallel and keeping their fallbacks in step by hand. The coefficients for all maps should sit together in one compact form, and each level should read its value the same way. The values produced for every map id, including ids outside 0 to 3, must stay exactly as they are today.

The upgrade table built by InitDroneUpgradeValies holds three entries: 0.0 for no upgrade, then FirstLevelDroneUpgrade and SecondLevelDroneUpgrade. Each of those two private properties is a switch on PlayerData.UnlockedMapId. There are cases for 0, 1, 2 and 3, each a braced block with a single return, and a default block that returns 0.2f. The two switches differ only in the four literals they return. Together they take roughly sixty lines to express eight numbers and one fallback.

The weakness is structural, not behavioural. Both switches encode the same idea: a value for each known map, and a shared value for anything else. That idea is written out twice. If a fifth map appears, both switches need a new case block. If the fallback changes, both default blocks need the same change, and nothing ties them together. The doc comment on SecondLevelDroneUpgrade already has to point out that its fallback matches the first level's, which is a sign the pairing only holds by convention. Reading the numbers side by side, for example checking that the second level beats the first on every map, means jumping between two blocks about forty lines apart.

I want the coefficients as data. That means two short float arrays indexed by map id, one per level, placed next to droneUpgradesValues and droneUpgradesPrices, which they feed. A single named constant holds the 0.2 fallback. A small private lookup takes one of the arrays, reads the current unlocked map id, and returns either the matching entry or the fallback. The two properties then shrink to one return each, and their names, visibility and doc comments stay as they are. The doc comments still describe the values correctly, because the values do not change.

I keep the properties rather than inlining the lookup into InitDroneUpgradeValies. The properties carry the documentation of what each level is worth per map. InitDroneUpgradeValies is also called from elsewhere in the class and from the player data code after the map changes. Leaving its body untouched keeps the order of evaluation exactly as it is. The map id is still read at the moment the table is built, and not earlier, so the remark that the properties are evaluated only at that point stays true.

Another option would be a single two-dimensional table, or an array of pairs, holding both levels. That would tie the levels together more tightly. It would also mean a jagged or rectangular lookup, plus a level argument threaded through the helper, for a benefit that two parallel one-line arrays already give. Two arrays also read naturally under each property's name. One switch returning a pair would put back the branching I am trying to remove.

The fallback needs care. Today the default branch catches every value that is not exactly 0, 1, 2 or 3. That covers ids above 3 and, if the map id can ever be negative, negative ones too. The new lookup has to match that. It checks mapId < 0 or mapId >= the array's length and returns the fallback in either case, so a negative id never reaches the indexer and cannot throw. Because the check uses each array's own length, the two tables are not forced to stay the same size. Still, I give both four entries so that they cover the same maps as the old case labels.

The map id is probably an int, since the old switch compares it against plain integer case labels. I still read it through an explicit int cast into a local. That way the helper compiles the same whatever integral type the property actually has. For an int the cast does nothing.

Concrete values show the behaviour is preserved. With UnlockedMapId at 0, the old code builds droneUpgradesValues as 0.0, 0.3, 0.37. The new lookup reads index 0 of each array, 0.3f and 0.37f, and builds the same table. With UnlockedMapId at 2, the old switches return 0.1f and 0.13f. The new arrays hold exactly those literals at index 2. With UnlockedMapId at 7, the old code falls into both default blocks and yields 0.2 and 0.2. The new lookup sees 7 >= 4 and returns FallbackDroneUpgrade twice, which is 0.2f. A map id of -1 gives 0.2 for both levels under either version. The literals are copied with the same f suffixes, so the float values are bit-identical.

Static initialisation order is not a concern. The arrays are readonly statics of the same class, set by field initialisers, and the fallback is a compile-time constant. The runtime completes them before any static method of the class reads them, so the first call to InitDroneData or InitDroneUpgradeValies already finds them populated. I mark the arrays readonly so nothing can reassign them, and I keep them private, because the properties remain the only intended way in. Nothing outside the class needs to see them.

Callers are unaffected. The drone code indexes droneUpgradesValues with speedLevel + 1 and reads the matching droneUpgradesPrices entry. Both arrays keep their length of three and the same contents, and the prices line is not touched. The public surface of the class is unchanged: no public member is added, renamed or removed. The new names are private, and I choose ones unlikely to clash with members declared in the other partial parts of the class, though that still has to be checked when building.

The comment inside the old default branch, which noted that any map id outside 0 to 3 lands there, goes away with the switch. Its meaning moves into the doc comment on the lookup helper, which states that any id without an entry, negative or past the last one, gets the fallback. The comment above the new arrays says which map each index covers and names the fallback constant. A reader who only wants the tuning numbers finds all eight of them in two adjacent lines.

A test should pin the exact contents of droneUpgradesValues after InitDroneUpgradeValies for each UnlockedMapId from 0 to 3. It should also cover at least one id above 3 and one negative id, and expect 0.3/0.37, 0.2/0.28, 0.1/0.13, 0.08/0.11 and 0.2/0.2 respectively. It should also assert that rebuilding after changing the map id picks up the new map's values. That confirms the lookup still runs at build time and not at class load.

@@ -56,6 +56,14 @@
     /// both arrays must keep the same length.
     /// </summary>
     public static uint[] droneUpgradesPrices;
+
+    /// <summary>
+    /// Coefficients for upgrade levels 1 and 2, indexed by PlayerData.UnlockedMapId for maps 0 to
+    /// 3. A map id with no entry here uses FallbackDroneUpgrade for both levels.
+    /// </summary>
+    private static readonly float[] FirstLevelUpgradeByMapId = new float[] {0.3f, 0.2f, 0.1f, 0.08f};
+    private static readonly float[] SecondLevelUpgradeByMapId = new float[] {0.37f, 0.28f, 0.13f, 0.11f};
+    private const float FallbackDroneUpgrade = 0.2f;
 
     /// <summary>
     /// Linear map from 0 to 1 onto MinHealth..MaxHealth, truncated toward zero by the int cast. For
@@ -149,34 +157,7 @@
         get
         {
             
-            switch(PlayerData.UnlockedMapId)
-            {
-                case(0):
-                    {
-                        return 0.3f;
-                    }
-
-                case(1):
-                    {
-                        return 0.2f;
-                    }
-
-                case(2):
-                    {
-                        return 0.1f;
-                    }
-
-                case(3):
-                    {
-                        return 0.08f;
-                    }
-
-                // Any map id outside 0 to 3 lands here, including ids above 3.
-                default:
-                    {
-                        return 0.2f;
-                    }
-            }
+            return GetUpgradeForUnlockedMap(FirstLevelUpgradeByMapId);
         }
 
     }
@@ -190,35 +171,25 @@
     {
         get
         {
-            switch(PlayerData.UnlockedMapId)
-            {
-                case(0):
-                    {
-                        return 0.37f;
-                    }
-
-                case(1):
-                    {
-                        return 0.28f;
-                    }
-
-                case(2):
-                    {
-                        return 0.13f;
-                    }
-
-                case(3):
-                    {
-                        return 0.11f;
-                    }
-
-                default:
-                    {
-                        return 0.2f;
-                    }
-            }
+            return GetUpgradeForUnlockedMap(SecondLevelUpgradeByMapId);
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the coefficient for the current unlocked map in one of the per-map tables. Any map
+    /// id without an entry, whether negative or past the last one, returns FallbackDroneUpgrade.
+    /// </summary>
+    private static float GetUpgradeForUnlockedMap(float[] upgradeByMapId)
+    {
+        int mapId = (int)PlayerData.UnlockedMapId;
+
+        if (mapId < 0 || mapId >= upgradeByMapId.Length)
+        {
+            return FallbackDroneUpgrade;
+        }
+
+        return upgradeByMapId[mapId];
     }
 
     /// <summary>
